A download setting that is only partly filled in cannot safely be combined with the one already in force. An untouched UseProxy reads false, exactly like a proxy switched off on purpose, and an untouched address, user name or password reads null, exactly like a cleared one. We need to be able to ask a setting which values it was really given, and to lay just those over another setting, leaving the rest alone. Null in the nullable settings keeps meaning "not given". Shared repository and direct internet access must not end up contradicting each other when only one is given.

The class is a holder for eight values, and its setters do nothing but store. That is enough while whoever fills the object fills all of it. It stops being enough when someone wants to express a partial change, such as moving to a shared repository while leaving the proxy as it is.

The cause is how "not given" is represented. The port and the two source switches are Nullable, so null can stand for it, and the comment above _useProxy says as much. UseProxy is a plain bool, so an object nobody has touched already claims that no proxy is used. The strings are no better off: null is what they start with, and also what one would naturally assign to clear a user name or password.

Two short cases show it. In the first, a setting has UseProxy assigned false; in the second, nothing is assigned at all. At present both hold false in _useProxy and nothing in the object tells them apart. With the change, GetGivenFields returns DownloadFields.UseProxy for the first and DownloadFields.None for the second, while UseProxy itself still reads false in both.

The obvious alternative is to turn UseProxy into a Nullable<bool>. I reject it because the property is public and the class implements PatchDownloadSetting, which probably declares it as bool, so callers and the interface would have to move with it. It would also leave the strings unsolved. Making only the backing field nullable avoids the first objection but not the second.

So I record assignment beside the values. One private field, _assignedFields, collects a flag from the UseProxy setter and from each of the four string setters. The stored value is the same as before, the property types do not move, and no setter begins to reject anything. A flags enum suits this better than five separate booleans, because the same type can then be the answer to the question of what was given.

The three nullable settings deliberately get no flag in their setters. Null already means "not given" for them, and code that passes through an optional port or switch is entitled to rely on that. If I recorded the mere act of assigning, handing over a null port would suddenly count as a decision to erase the port. GetGivenFields therefore looks at HasValue for those three and adds their flags on the spot, which also means that putting one back to null withdraws it again.

For strings I choose the other rule: any assignment counts, null included. Clearing proxy credentials is a legitimate partial change, and null is the natural way to say it. The price is that a caller who copies an absent value into ProxyPassword has said "clear it", so the comment above _assignedFields has to state the difference plainly. There is a matching limit on the other side: a port cannot be cleared by laying one setting over another, only by assigning null on the target directly.

Knowing what was given is only half of the need, because every caller would then write the same chain of conditions. ApplyTo does it once. It takes a target, copies the given proxy settings and the repository address, and leaves everything else on the target as it stands. It writes through the target's own setters, so what arrives there is recorded as given there too, and several partial settings can be laid over one another in turn.

The two source switches need more than copying. They describe one choice, and the converter that builds these objects from server options already sets DirectlyConnectToInternet to the opposite of the repository's enabled flag, with the remark that setting one should reset the other. If ApplyTo copied each switch in isolation, a setting that only turns the shared repository on would leave a target with both switches true. So when just one is given, the target's other switch becomes its opposite.

Take a target with UseProxy true, ProxyAddress "proxy", ProxyPort 8080 and DirectlyConnectToInternet true, and a partial setting with only UseSharedRepository true and SharedRepositoryAddress "repo". Copying all eight values, which is all the present members allow without extra knowledge, leaves UseProxy false, ProxyAddress and ProxyPort null, and DirectlyConnectToInternet null. ApplyTo leaves the three proxy values alone, stores "repo", and ends with UseSharedRepository true and DirectlyConnectToInternet false.

I considered enforcing that exclusion in the setters instead. That would change results for code that assigns both switches one after the other: with two true values, the second assignment would silently flip the first. The converter does assign both in turn, so I keep the setters neutral. By the same logic, when both switches are given, ApplyTo passes both on exactly as they are, even if they agree with each other, because that is what the caller stated.

The opposite rule works for false as well. A lone DirectlyConnectToInternet of false turns the shared repository on in the target, even if the target has no repository address yet. That follows the converter's pairing, and the alternative is a target with neither source enabled. When neither switch has a value, the target's pair is untouched. The expression relies on negating a Nullable<bool>, which is safe here because at least one of the two has a value inside that branch.

I make the query a method rather than a property on purpose. These objects probably end up in front of users through code that lists public properties, and a bookkeeping value among the proxy and repository settings would only confuse. The interface stays as it is; the new members live on the implementation class, so any other implementer is unaffected. The comment claiming that only the nullable settings can carry "not given" stops being the whole truth, so it has to be reworded, and the header should mention the record as well.

Tests should pin down a fresh object reporting None, UseProxy assigned false being reported, a string assigned null being reported and clearing the target, and a port assigned null being neither reported nor applied. For ApplyTo they should cover each switch given alone with true and with false, both given, and neither given. One more should check that a target's proxy values survive a setting that only concerns the repository, since that is the case that motivates the work.

@@ -1,7 +1,8 @@
 /*
  * Holds how update content is downloaded: proxy use, address, port and credentials, a shared
  * repository option, and direct internet access. It derives from VumObjectCoreImpl for the client
- * and Uid. All setters are public and store values without checks.
+ * and Uid. All setters are public and store values without checks. The object also knows which
+ * settings it was given, so a partly filled one can be laid over another with ApplyTo.
  */
 using System;
 using DND = EvteTo.VimAutomation.Sdk.Types.V1.DistinguishedName;
@@ -19,12 +20,35 @@
       private string _proxyUsername;
       /// <summary>
       /// UseProxy is a plain bool that defaults to false. The port and the repository and internet
-      /// switches are nullable, so only those can carry a "not given" null.
+      /// switches are nullable and carry "not given" as null; for UseProxy and the strings it is
+      /// kept in _assignedFields.
       /// </summary>
       private bool _useProxy;
       private Nullable<bool> _useSharedRepository;
       private string _sharedRepositoryAddress;
       private Nullable<bool> _directlyConnectToInternet;
+      /// <summary>
+      /// Filled by the setters of UseProxy and the strings only. Assigning null to a string counts
+      /// as giving it, so that a value can be cleared on purpose.
+      /// </summary>
+      private DownloadFields _assignedFields;
+
+      /// <summary>
+      /// One flag for each setting that can be given.
+      /// </summary>
+      [Flags]
+      public enum DownloadFields
+      {
+         None = 0,
+         UseProxy = 1,
+         ProxyAddress = 2,
+         ProxyPort = 4,
+         ProxyUsername = 8,
+         ProxyPassword = 16,
+         UseSharedRepository = 32,
+         SharedRepositoryAddress = 64,
+         DirectlyConnectToInternet = 128
+      }
       
       /// <summary>
       /// Public constructor, unlike the internal ones on patches and baselines. A null client fails
@@ -47,6 +71,7 @@
          set
          {
             _useProxy = value;
+            _assignedFields |= DownloadFields.UseProxy;
          }
       }
       public Nullable<int> ProxyPort
@@ -69,6 +94,7 @@
          set
          {
             _proxyAddress = value;
+            _assignedFields |= DownloadFields.ProxyAddress;
          }
       }
       public string ProxyUsername
@@ -80,6 +106,7 @@
          set
          {
             _proxyUsername = value;
+            _assignedFields |= DownloadFields.ProxyUsername;
          }
       }
 
@@ -92,6 +119,7 @@
          set
          {
             _proxyPassword = value;
+            _assignedFields |= DownloadFields.ProxyPassword;
          }
       }
 
@@ -116,6 +144,7 @@
          set
          {
             _sharedRepositoryAddress = value;
+            _assignedFields |= DownloadFields.SharedRepositoryAddress;
          }
       }
 
@@ -128,6 +157,65 @@
          set
          {
             _directlyConnectToInternet = value;
+         }
+      }
+
+      /// <summary>
+      /// Tells which settings were given. It is a method, so that it isn't listed as a setting.
+      /// </summary>
+      public DownloadFields GetGivenFields()
+      {
+         DownloadFields given = _assignedFields;
+         if (_proxyPort.HasValue)
+         {
+            given |= DownloadFields.ProxyPort;
+         }
+         if (_useSharedRepository.HasValue)
+         {
+            given |= DownloadFields.UseSharedRepository;
+         }
+         if (_directlyConnectToInternet.HasValue)
+         {
+            given |= DownloadFields.DirectlyConnectToInternet;
+         }
+         return given;
+      }
+
+      /// <summary>
+      /// Lays the given settings over the target and leaves its other settings alone. If only one
+      /// of the repository and internet switches is given, the target's other one becomes its opposite.
+      /// </summary>
+      public void ApplyTo(PatchDownloadSettingImpl target)
+      {
+         DownloadFields given = GetGivenFields();
+         if ((given & DownloadFields.UseProxy) != 0)
+         {
+            target.UseProxy = _useProxy;
+         }
+         if ((given & DownloadFields.ProxyAddress) != 0)
+         {
+            target.ProxyAddress = _proxyAddress;
+         }
+         if ((given & DownloadFields.ProxyPort) != 0)
+         {
+            target.ProxyPort = _proxyPort;
+         }
+         if ((given & DownloadFields.ProxyUsername) != 0)
+         {
+            target.ProxyUsername = _proxyUsername;
+         }
+         if ((given & DownloadFields.ProxyPassword) != 0)
+         {
+            target.ProxyPassword = _proxyPassword;
+         }
+         if ((given & DownloadFields.SharedRepositoryAddress) != 0)
+         {
+            target.SharedRepositoryAddress = _sharedRepositoryAddress;
+         }
+         if (_useSharedRepository.HasValue || _directlyConnectToInternet.HasValue)
+         {
+            target.UseSharedRepository = _useSharedRepository ?? !_directlyConnectToInternet;
+            target.DirectlyConnectToInternet = _directlyConnectToInternet ?? !_useSharedRepository;
          }
       }
    }
